The chevrons drawn as outlines (down, right and up) always use a line of weight one times the graphics scale factor. A control that wants a heavier glyph, say for emphasis or for a high-contrast look, has no way to ask for it and would have to draw its own arrow.

Let callers choose the line weight of these chevrons when they draw them. A heavier line should not push the rounded tips out of the glyph's box any further than today's line does. Calls that state no weight must draw exactly what they draw now.

The three outline methods, `DrawDownArrow` with a `Color`, `DrawRightArrow` and `DrawUpArrow`, each build the same pen: `new Pen(color, 1 * g.GetScaleFactor())` with round caps and a round join. The literal 1 is the line weight, and nothing in the signatures reaches it. A caller picks the colour and the rectangle, and that is all. A larger rectangle makes a larger chevron but leaves the stroke as thin as before.

The most direct answer is an extra parameter on these three methods that takes the place of that literal. I make it a trailing `float thickness = 1f`, so the pen width becomes `thickness * g.GetScaleFactor()`. The combo box, drop-down button, gallery and group all call with a graphics, a colour and a rectangle, so those calls keep compiling and pick up the default. I prefer that to taking a ready-made `Pen`, because the caller would then have to repeat the caps, the join and the scaling, which are exactly what these methods exist to hide.

Overload resolution stays clear. `DrawDownArrow` also has a form that takes a `Brush`, but the second argument still separates the two, since a `Color` is not a `Brush`. The brush form has no stroke, so a line weight means nothing there and it keeps its signature. One thing an optional parameter does not cover is a method used as a delegate with the three-argument shape. The calls I know of are all direct, so this probably affects nobody, but a build of the whole solution settles it.

Changing the width alone is not enough, because the tips sit a fixed single pixel inside the box. A round cap reaches half the pen width beyond its end point. Take a 12x12 box at the origin, with scale factor 2 and a weight of 2: the pen is 4 wide, the cap radius is 2, and a down chevron tip at x = 1 would reach x = -1. That is outside the box, where it can be clipped or run into whatever is drawn next to it. So the inset has to grow together with the line.

The obvious formula, half the pen width rounded up, would alter existing output. With weight 1 at a scale factor of 2.5 the pen is 2.5 wide, half of that rounds up to 2, and today's tips at one pixel would move. Calls that state no weight must not change, so I base the growth only on the weight above 1: the inset is one plus the ceiling of `(thickness - 1) * g.GetScaleFactor() / 2`. At weight 1 the product is zero whatever the scale is, and the inset is exactly the present one pixel. For heavier lines the cap reaches past the box no further than the default line does at the same scale.

Here are the numbers for the down chevron in that 12x12 box. Today the points are (1,4), (6,8) and (11,4), and the same call gives the same points and pen width afterwards. With weight 2 at scale factor 1 the pen is 2 wide, the inset is 2, and the points become (2,4), (6,8) and (10,4), so the left cap reaches x = 1. With weight 2 at scale factor 2 the pen is 4 wide, the ceiling of 1 gives an inset of 2 again, and the left cap ends right at x = 0.

Weights below 1 are legitimate for a finer line. There the term goes negative, and at a large scale factor it could pull the inset down to zero or less, for instance weight 0.5 at scale factor 4. I clamp the extra part at zero, so a thin line keeps the one-pixel inset. At the other end, a very heavy line in a tiny box can bring the tips to the middle or past it. I leave that to the caller, as no inset makes such a line look like an arrow, and a silent cap on the weight would be more surprising.

Only the tips move. The middle point and the thirds that set the depth of the chevron stay where they are, so a heavier chevron keeps its height and gets slightly narrower. For the right chevron the tips lie at the top and bottom, so the inset applies to Y there, while the down and up chevrons apply it to X.

Since the pen expression and the inset are now needed in three places, I put each in a small private helper. That also gives the remark about round caps one home, and the helper states that its caller disposes the pen, which each method still does through `using var`. I write `System.Math` in full, as the file already does for the `System.Drawing.Drawing2D` names, so no new import is needed. The opening comment and the parameter descriptions have to say that the weight is adjustable and that the listed points hold for the default.

A test could draw into a bitmap and pin two things. First, a call without a weight and a call with weight 1 give identical pixels for all three directions. Second, at scale factor 1, weight 2 in a 12x12 box surrounded by a margin leaves the margin untouched while covering more pixels than the default.

@@ -2,7 +2,8 @@
  * Draws small arrow glyphs inside a caller's rectangle. Each method first rounds the result of
  * DrawingUtils.GetSquareBounds to whole pixels, then places three points at thirds and halves of
  * that box. Outline variants stroke a round-capped pen whose width follows the graphics scale
- * factor. Filled variants fill a triangle with the same corners.
+ * factor and the caller's thickness; a thicker pen moves the tips in. Filled variants fill a
+ * triangle with the corners of the default outline.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.Rendering;
@@ -14,38 +15,32 @@
     /// Down chevron: for a 12x12 box at the origin the points are (1,4), (6,8), (11,4); thirds use
     /// integer division, so a 10-high box gives 3 and 6.
     /// </summary>
-    public static void DrawDownArrow(Graphics g, Color color, Rectangle bounds) {
+    /// <param name="thickness">Line width at scale 1; above 1 the tips sit further in than listed.</param>
+    public static void DrawDownArrow(Graphics g, Color color, Rectangle bounds, float thickness = 1f) {
         var arrowBounds = Rectangle.Round(DrawingUtils.GetSquareBounds(bounds));
-        // Round caps and joins soften the tips and the bend; the pen is disposed when the method
-        // returns.
-        using var pen = new Pen(color, 1 * g.GetScaleFactor()) {
-            StartCap = System.Drawing.Drawing2D.LineCap.Round,
-            EndCap = System.Drawing.Drawing2D.LineCap.Round,
-            LineJoin = System.Drawing.Drawing2D.LineJoin.Round
-        };
+        var inset = GetTipInset(g, thickness);
+        using var pen = CreateArrowPen(g, color, thickness);
 
         g.DrawLines(pen, new[] {
-                new Point(arrowBounds.X + 1, arrowBounds.Y + (arrowBounds.Height / 3)),
+                new Point(arrowBounds.X + inset, arrowBounds.Y + (arrowBounds.Height / 3)),
                 new Point(arrowBounds.X + (arrowBounds.Width / 2), arrowBounds.Y + (arrowBounds.Height / 3) * 2),
-                new Point(arrowBounds.Right - 1, arrowBounds.Y + (arrowBounds.Height / 3)) });
+                new Point(arrowBounds.Right - inset, arrowBounds.Y + (arrowBounds.Height / 3)) });
     }
 
     /// <summary>
     /// Right chevron in the middle third horizontally: a 12x12 box at the origin gives (4,1),
     /// (8,6), (4,11).
     /// </summary>
-    public static void DrawRightArrow(Graphics g, Color color, Rectangle bounds) {
+    /// <param name="thickness">Line width at scale 1; above 1 the tips sit further in than listed.</param>
+    public static void DrawRightArrow(Graphics g, Color color, Rectangle bounds, float thickness = 1f) {
         var arrowBounds = Rectangle.Round(DrawingUtils.GetSquareBounds(bounds));
-        using var pen = new Pen(color, 1 * g.GetScaleFactor()) {
-            StartCap = System.Drawing.Drawing2D.LineCap.Round,
-            EndCap = System.Drawing.Drawing2D.LineCap.Round,
-            LineJoin = System.Drawing.Drawing2D.LineJoin.Round
-        };
+        var inset = GetTipInset(g, thickness);
+        using var pen = CreateArrowPen(g, color, thickness);
 
         g.DrawLines(pen, new[] {
-                new Point(arrowBounds.X + arrowBounds.Width / 3, arrowBounds.Y + 1),
+                new Point(arrowBounds.X + arrowBounds.Width / 3, arrowBounds.Y + inset),
                 new Point(arrowBounds.X + (arrowBounds.Width / 3) * 2, arrowBounds.Y + arrowBounds.Height / 2),
-                new Point(arrowBounds.X + arrowBounds.Width / 3, arrowBounds.Y + arrowBounds.Height - 1) });
+                new Point(arrowBounds.X + arrowBounds.Width / 3, arrowBounds.Y + arrowBounds.Height - inset) });
     }
 
     /// <summary>
@@ -77,17 +72,32 @@
     /// <summary>
     /// Mirror of the down chevron: a 12x12 box at the origin gives (1,8), (6,4), (11,8).
     /// </summary>
-    public static void DrawUpArrow(Graphics g, Color color, Rectangle bounds) {
+    /// <param name="thickness">Line width at scale 1; above 1 the tips sit further in than listed.</param>
+    public static void DrawUpArrow(Graphics g, Color color, Rectangle bounds, float thickness = 1f) {
         var arrowBounds = Rectangle.Round(DrawingUtils.GetSquareBounds(bounds));
-        using var pen = new Pen(color, 1 * g.GetScaleFactor()) {
+        var inset = GetTipInset(g, thickness);
+        using var pen = CreateArrowPen(g, color, thickness);
+
+        g.DrawLines(pen, new[] {
+            new Point(arrowBounds.X + inset, arrowBounds.Y + arrowBounds.Height / 3 * 2),
+            new Point(arrowBounds.X + arrowBounds.Width / 2, arrowBounds.Y + arrowBounds.Height / 3),
+            new Point(arrowBounds.Right - inset, arrowBounds.Y + arrowBounds.Height / 3 * 2) });
+    }
+
+    /// <summary>
+    /// Round caps and joins soften the tips and the bend; the caller disposes the pen.
+    /// </summary>
+    private static Pen CreateArrowPen(Graphics g, Color color, float thickness) =>
+        new Pen(color, thickness * g.GetScaleFactor()) {
             StartCap = System.Drawing.Drawing2D.LineCap.Round,
             EndCap = System.Drawing.Drawing2D.LineCap.Round,
             LineJoin = System.Drawing.Drawing2D.LineJoin.Round
         };
 
-        g.DrawLines(pen, new[] {
-            new Point(arrowBounds.X + 1, arrowBounds.Y + arrowBounds.Height / 3 * 2),
-            new Point(arrowBounds.X + arrowBounds.Width / 2, arrowBounds.Y + arrowBounds.Height / 3),
-            new Point(arrowBounds.Right - 1, arrowBounds.Y + arrowBounds.Height / 3 * 2) });
-    }
+    /// <summary>
+    /// Distance of the tips from the box edge: one pixel up to thickness 1 at any scale, then
+    /// further in by half of the added line width, rounded up, to make room for the round caps.
+    /// </summary>
+    private static int GetTipInset(Graphics g, float thickness) =>
+        1 + System.Math.Max(0, (int)System.Math.Ceiling((thickness - 1) * g.GetScaleFactor() / 2));
 }
